The locator can only ever hand out each view model's default registration. If an alternative set is registered in the same container under a key, for example sample-data versions for a demo, no property can reach it, and the only way round is a second container. Let a locator be created for a given key, so that each property prefers the view model registered under that key and uses the default one where the key has none. Locators created with just a container must behave exactly as they do now, including the exceptions and their texts.

Each of the six properties asks the container for its interface with a plain Resolve call, checks the result for null, and throws an InvalidOperationException carrying the property's name if nothing came back. Which registration answers is fixed by the interface type alone. Autofac lets one interface be registered several times under different keys, but a plain Resolve never looks at keyed registrations, so whatever is registered that way is out of reach through this class.

That matters because the locator is what views are meant to bind to. The application builds one from its container and stores it as a resource named viewModelLocator, so views most likely get their view models through these properties. If someone wants the same views over a different set of view models, today they must build another container and repeat every registration in it, even when only one view model differs.

The need, then, is a choice made once per locator, not once per read. A binding names a property and has no comfortable place to pass a key, so a method taking a key would not help the views. Fixing the key when the locator is constructed fits better: two locators over one container can sit side by side in the resources, and the binding paths stay the same whichever one a view uses.

I add a second constructor taking the container and a key, and leave the existing one as it is. An optional parameter on the existing constructor would also compile for the present call, but a separate overload keeps the old signature intact and gives me a place to document what the key does. The new constructor chains to the old one, so the container is still assigned in a single spot.

The key is typed as object because that is what Autofac accepts for keyed services. A string or an enum value both work, and I see no reason to narrow that here. Passing null means no variant at all, which makes such a locator equivalent to one built from the container alone. That is handy if the key comes from a setting that may be absent.

The other decision is what happens when the key has no registration for some interface. Throwing would force every variant to cover all six view models, which brings back the duplication I want to avoid. So the lookup is optional: ResolveOptionalKeyed returns null when nothing is registered under the key, and the plain Resolve then runs as it does now. The cost is that a mistyped key quietly yields the defaults. I accept that, and the constructor's documentation states the fallback plainly.

Writing that two-step lookup into six getters would repeat the same rule six times, on top of a null check that is already repeated six times. I put it in one private generic method, Find, and each getter becomes a single call passing its interface and its own name through nameof. The method needs a class constraint because ResolveOptionalKeyed demands one, and every interface used here satisfies it. The remark about an unregistered interface failing inside Resolve moves with the code it describes.

Take a container with a default IInfoViewModel, a second one keyed "demo", and an ISpaceViewModel registered only by default. With the present code, InfoViewModel gives the default object and the "demo" one cannot be had. With the new code, a locator built with "demo" returns the keyed object from InfoViewModel and the default from SpaceViewModel. A locator built with only the container, over those same registrations, returns the default from both, as today.

The failure paths hold for that plain locator. If IUserDataViewModel is not registered at all, Resolve itself throws, just as before. Should Resolve ever hand back null, the text is still "UserDataViewModel not found", since nameof yields the property name and the suffix is the same. For a keyed locator, an interface with neither a keyed nor a default registration ends in that same Resolve failure. If a keyed registration exists but cannot be built, I expect Autofac to throw and not report it as absent, so a broken variant should not be masked by the default; a test should confirm this.

One limit deserves stating. The key only steers the view model a property asks for, not the objects that view model receives in its own constructor. If the main window's view model takes another view model as a dependency, that dependency still comes from whatever its registration specifies. Pushing the key down the graph would mean altering how registrations are resolved, which belongs in the container setup, so the constructor comment mentions it.

Nothing is remembered between reads. A keyed view model is resolved on every property read, as a default one is, so its lifetime still follows its own registration. The remark on MainWindowViewModel about two reads possibly giving two objects therefore stays true for both kinds of locator. The header comment, though, should say that a key may be involved, because otherwise it describes only half of the lookup.

Tests should pin down four things: a keyed registration wins over the default, a missing keyed one falls back to the default, a locator without a key ignores keyed registrations entirely, and a null key behaves like no key. I would run the first case over all six properties, although a getter naming the wrong interface is mostly caught by the compiler, and a wrong nameof is not caught by either, since the name is only used in the exception text. The existing construction from the container alone compiles unchanged and needs no attention.

@@ -2,7 +2,8 @@
  * Exposes view models as properties, each resolving its interface from the Autofac container on
  * every read. Whether the same object comes back depends on the container's registrations. A null
  * resolution becomes an InvalidOperationException naming the property, so callers never receive
- * null.
+ * null. A locator created with a variant key prefers the registrations made under that key and
+ * uses the default ones for the rest.
  */
 using Autofac;
 using SmartDriveSync.Interfaces;
@@ -17,23 +18,48 @@
         /// </summary>
         private readonly IContainer container;
 
+        private readonly object variantKey;
+
         public ViewModelLocator(IContainer container)
         {
             this.container = container;
+        }
+
+        /// <summary>
+        /// Prefers view models registered under <paramref name="variantKey"/> and falls back to
+        /// the default registration where the key has none. A null key means no variant. The key
+        /// does not reach the dependencies of the view models.
+        /// </summary>
+        public ViewModelLocator(IContainer container, object variantKey)
+            : this(container)
+        {
+            this.variantKey = variantKey;
+        }
+
+        /// <summary>
+        /// The lookup behind every property.
+        /// </summary>
+        private TViewModel Find<TViewModel>(string propertyName)
+            where TViewModel : class
+        {
+            var variant = variantKey == null
+                ? null
+                : container.ResolveOptionalKeyed<TViewModel>(variantKey);
+            // An unregistered interface already fails inside Resolve, before the null check is
+            // reached.
+            var vm = variant ?? container.Resolve<TViewModel>();
+            if (vm == null)
+            {
+                throw new System.InvalidOperationException(propertyName + " not found");
+            }
+            return vm;
         }
 
         public ISyncFolderSelectionViewModel SyncFolderSelectionViewModel
         {
             get
             {
-                // Every property follows this pattern. An unregistered interface already fails
-                // inside Resolve, before the null check is reached.
-                var vm = container.Resolve<ISyncFolderSelectionViewModel>();
-                if (vm == null)
-                {
-                    throw new System.InvalidOperationException("SyncFolderSelectionViewModel not found");
-                }
-                return vm;
+                return Find<ISyncFolderSelectionViewModel>(nameof(SyncFolderSelectionViewModel));
             }
         }
 
@@ -41,12 +67,7 @@
         {
             get
             {
-                var vm = container.Resolve<IUserDataViewModel>();
-                if (vm == null)
-                {
-                    throw new System.InvalidOperationException("UserDataViewModel not found");
-                }
-                return vm;
+                return Find<IUserDataViewModel>(nameof(UserDataViewModel));
             }
         }
 
@@ -54,12 +75,7 @@
         {
             get
             {
-                var vm = container.Resolve<ISpaceViewModel>();
-                if (vm == null)
-                {
-                    throw new System.InvalidOperationException("SpaceViewModel not found");
-                }
-                return vm;
+                return Find<ISpaceViewModel>(nameof(SpaceViewModel));
             }
         }
 
@@ -67,12 +83,7 @@
         {
             get
             {
-                var vm = container.Resolve<IContextMenuViewModel>();
-                if (vm == null)
-                {
-                    throw new System.InvalidOperationException("ContextMenuViewModel not found");
-                }
-                return vm;
+                return Find<IContextMenuViewModel>(nameof(ContextMenuViewModel));
             }
         }
 
@@ -84,12 +95,7 @@
         {
             get
             {
-                var vm = container.Resolve<IMainWindowViewModel>();
-                if (vm == null)
-                {
-                    throw new System.InvalidOperationException("MainWindowViewModel not found");
-                }
-                return vm;
+                return Find<IMainWindowViewModel>(nameof(MainWindowViewModel));
             }
         }
 
@@ -97,12 +103,7 @@
         {
             get
             {
-                var vm = container.Resolve<IInfoViewModel>();
-                if (vm == null)
-                {
-                    throw new System.InvalidOperationException("InfoViewModel not found");
-                }
-                return vm;
+                return Find<IInfoViewModel>(nameof(InfoViewModel));
             }
         }
     }
